Caps text does not always come back from TryParse as it went into ToString. A feature name with spaces, such as "Steady Video", returns as "SteadyVideo", and a name containing an equals sign is dropped without any failure. An unknown line at the top of the text also makes the whole parse fail, although the same line further down is ignored. Names should come back with their inner spaces and equals signs, and unknown lines should be ignored wherever they stand. The written text, and the way numbers and bools are read, must stay as they are.

TryParse has two separate faults that both come from how it takes a line apart. It prepares the whole input in one go and then judges every line by the same rule, and neither step allows for the name being free text. The loop also treats a line it does not know as if it were a line it failed to read, at least until something has been read successfully.

The first fault starts with the Replace call that strips every space from the input before anything is split. For keys and numbers that is harmless and even helpful, because "GroupID = 1" written by hand is accepted. For the name it destroys data. Given "FeatureName=Steady Video" followed by "GroupID=1", the present lines store "SteadyVideo" and report success, so the caller has no sign that the name has changed.

The second part of the same fault is the split on every equals sign, with only pieces of length two accepted. "FeatureName=Mode=Demo" gives three pieces, so the line is passed over. If "GroupID=1" follows, the parse still returns true, and the name stays null because the result starts as a fresh FeatureCaps. A null name is worse than a wrong one, since the program calls Contains on FeatureName in at least one place, and that would throw on null.

The other fault is in the default branch of the switch. Its comment says other strings are ignored, but the branch ends in a plain break, and control then falls to the check after the switch, which leaves the foreach when ParseSucceed is false. ParseSucceed starts as false. So an unknown key ahead of the first known one ends the parse there, while the same key after a good line does no harm, because the flag is already true by then.

An input shows the difference. For "Version=2", "FeatureName=DemoMode", "GroupID=1" on three lines, the present code stops at the first line and returns false with a null name and a group of 0. If the Version line moves to the end, the same code returns true with "DemoMode" and 1. With the new lines both orders return true with the same fields, which is what the comment in the default branch already promises.

For the unknown key I replace the break with continue. Inside a switch, continue applies to the enclosing loop, so the check after the switch is never reached for a key nobody recognises, and the flag keeps whatever it had. I consider a separate flag for whether a key is known, but it would have to be set in every case to say what one keyword says in the only branch that matters. Text holding nothing but unknown keys still returns false, because nothing ever sets ParseSucceed to true.

For the names I put the splitting of one line in a private helper, SplitLine, which cuts at the first separator and then decides by key how to clean the rest. A name is only trimmed of spaces at its two ends. Any other value loses all its spaces, exactly as now, so "IMax=1 0 0" still hands "100" to the number parser. The key also loses all its spaces, so a loosely typed "Feature Name = DemoMode" is still understood and still gives "DemoMode".

A shorter route is to call Split with a limit of two pieces, but that quietly changes the numeric lines. "GroupID=1=2" is skipped today without affecting the outcome; with a limit of two it would become the value "1=2", fail to parse and end the whole read. I want names to become more tolerant without making numbers stricter, so the helper returns null for any other line that has a further separator, and the loop passes over it as before.

The helper returns a two-element array rather than two out parameters, because the cases already read splitCaps[0] and splitCaps[1]. That way the numeric and bool branches need no change at all, and the only new condition in the loop is the null test in place of the length test. The null check inside the name branch goes away, since a value produced by Trim is never null. An empty name after the separator is still stored as an empty string and still counts as success.

There is a choice between mending the reader and mending the writer. Quoting or escaping the name in ToString would allow every character through, but it would change text that is probably saved somewhere, and an older reader would see the quotes as part of the name. The writer already puts the name down as it is, spaces included, so the information is in the text today and only the reader loses it. Text that has already been written therefore yields the full name as soon as it is read again.

Some limits remain, and I write them into the comments instead of hiding them. Spaces at the very start or end of a name are still lost, because I cannot tell them from the loose spacing around the separator that is accepted now. A line break inside a name still ends the line, since the text is split on both line-end characters first. A tab is not a space for this code, neither before nor after, because I trim only the space character.

The comment on Seperator has to change too. It warns that the writer uses the constant while the reader has its own literal, and that the two must be kept the same by hand. With the helper searching for the constant, that risk is gone. What remains worth saying is that saved text depends on the character, so it should not be altered, and that a name may contain it.

The visible effect for callers is that FeatureName can now hold spaces or an equals sign after parsing. Any code that compares a parsed name with a spelling that has its spaces squeezed out would stop matching, and that still has to be checked; comparisons with the real name start to work. A null input still throws as it does now, because Split on a null string fails the same way Replace did, and the comment before the return remains true.

A test should pin the round trip first: caps named "Steady Video" and caps named "Mode=Demo", written with ToString and read back, must equal the originals. Next it should place an unknown line before, between and after known ones and expect the same fields and true each time, while a text of unknown lines alone gives false. It should also hold the things that must not move: "GroupID=1=2" is passed over, "IMax=1 0 0" gives 100, "FeatureName=" gives an empty name, and "IMax=abc" still makes the call return false.

@@ -66,8 +66,9 @@
         private const string strBDefault = "BDefault";
         private const string strEnumMask = "EnumMask";
         /// <summary>
-        /// ToString writes this character, but TryParse splits on a literal '='. The two must stay
-        /// the same.
+        /// Stands between the key and the value on every line. ToString writes it and SplitLine
+        /// looks for it. Saved text depends on it, so it must not change. A feature name may
+        /// contain it too, because only the first one on a line separates.
         /// </summary>
         private const char Seperator = '=';
         /// <summary>
@@ -255,6 +256,9 @@
             StringBuilder strSB = new StringBuilder();
 
             // Feature Name
+            // The name is written as it is. TryParse gives it back with its inner spaces and any
+            // separator in it, but without spaces at either end. A line break inside the name
+            // would end the line early and is not supported.
             strSB.AppendFormat("{0}{1}", strFeatureName, Seperator);
             strSB.AppendLine(FeatureName_);
 
@@ -318,8 +322,13 @@
 
         /// <summary>
         /// Convert string to FeatureCaps.
-        /// </summary>
-        /// <returns>Bool indicating if it succeeds.</returns>
+        /// Reads the "Key=value" lines that ToString writes, in any order. Lines with an unknown
+        /// key are ignored wherever they stand. The feature name keeps its inner spaces and any
+        /// '=' in it; in all other values spaces are ignored.
+        /// </summary>
+        /// <param name="s">The text to read. Must not be null.</param>
+        /// <param name="result">The caps read from the text.</param>
+        /// <returns>True if at least one known key was read and no known key had a bad value.</returns>
         public static bool TryParse(string s, out FeatureCaps result)
         {
             bool ParseSucceed = false;
@@ -327,33 +336,25 @@
             result = new FeatureCaps();
             try
             {
-                // Every space is removed before splitting, including spaces inside the feature
-                // name.
-                string getFeatureCaps = s.Replace(" ", string.Empty);
                 // Splitting on both '\r' and '\n' handles the line ends that ToString writes. The
-                // empty pieces between them have no '=' and are skipped.
-                string[] getCaps = getFeatureCaps.Split(new char[] { '\r', '\n' });
-                // The result reflects only the last recognised key. Unknown keys do not change it,
-                // so empty or unrecognised text returns false.
+                // empty pieces between them have no separator and are skipped. Spaces are left
+                // alone here, since only SplitLine knows whether they belong to a name.
+                string[] getCaps = s.Split(new char[] { '\r', '\n' });
+                // ParseSucceed changes only on a recognised key, so empty or unrecognised text
+                // returns false.
                 foreach (string item in getCaps)
                 {
-
-	                // A line with no '=' or with more than one is skipped and does not affect the
-	                // result.
-	                string[] splitCaps = item.Split(new char[] { '=' });
-	                // a single '='
-	                if (splitCaps.Length == 2)
+	                // A line that does not hold a key and a value is skipped and does not affect
+	                // the result.
+	                string[] splitCaps = SplitLine(item);
+	                if (splitCaps != null)
 	                {
                         switch (splitCaps[0])
                         {
                             // Feature Name
                             case strFeatureName:
-                                if (splitCaps[1] == null)
-                                {
-                                    break;
-                                }
-
-                                // An empty name after '=' is still stored and counts as success.
+                                // SplitLine never gives a null name. An empty name after '=' is
+                                // still stored and counts as success.
                                 result.FeatureName_ = splitCaps[1];
                                 ParseSucceed = true;
                                 break;
@@ -422,8 +423,10 @@
                                 ParseSucceed = int.TryParse(splitCaps[1], out result.EnumMask_);
                                 break;
                             default:
-                                // assume to ignore other strings
-                                break; 
+                                // Ignore other strings and go on with the next line. A break here
+                                // would reach the check below, which stops parsing as long as no
+                                // known key has been read.
+                                continue;
                         }  
                                 
 	                    // This break leaves the foreach, not the switch. The first failing value
@@ -453,6 +456,43 @@
             }
             // s must not be null, since only Argument, Format and Overflow exceptions are caught.
             return ParseSucceed;
+        }
+
+        /// <summary>
+        /// Split one line of caps text into its key and its value.
+        /// Example:
+        /// "GroupID = 1" gives "GroupID" and "1"
+        /// "FeatureName=Steady Video" gives "FeatureName" and "Steady Video"
+        /// </summary>
+        /// <param name="line">One line of the text, without its line end.</param>
+        /// <returns>The key and the value, or null if the line has to be skipped.</returns>
+        private static string[] SplitLine(string line)
+        {
+            int position = line.IndexOf(Seperator);
+            if (position < 0)
+            {
+                return null;
+            }
+
+            // No key contains a space, so loose spacing in the key is accepted.
+            string key = line.Substring(0, position).Replace(" ", string.Empty);
+            string value = line.Substring(position + 1);
+
+            if (key == strFeatureName)
+            {
+                // The name is free text. Only the spaces around it are dropped; spaces and
+                // separators inside it belong to the name.
+                return new string[] { key, value.Trim(' ') };
+            }
+
+            // All other values are numbers or bools, which never contain a separator. Such a line
+            // is skipped and not treated as a bad value.
+            if (value.IndexOf(Seperator) >= 0)
+            {
+                return null;
+            }
+
+            return new string[] { key, value.Replace(" ", string.Empty) };
         }
 
         /// <summary>
